The statistics say how a match ended or that it was abandoned, but not how long it had been running, so a quit after ten seconds looks the same as one after ten minutes. Both events should carry the match's length in whole seconds, or no value when the start was not seen.

HandleNewGameStarted only raises _matchUnfinished, so the moment a match begins is not kept anywhere. HandleGameEnded then writes match_end with the winner and the two scores, and MatchAbandoned writes match_abandoned with nothing but the reason. No event is recorded at the start either, so the length cannot be worked out later from the log. That hurts most for abandoned matches, where the time played is what separates a misclick from a player giving up.

I measure the time where the start is already handled and add a duration_s key to both events. Logging a separate start event would also work, but whoever reads the log would then have to pair up lines. Subtracting two DateTime.UtcNow values would be simple, but a system clock adjustment during a match could give a wrong or even negative length, so I use a Stopwatch. I write its type with the full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

An end event can arrive for a match whose start was never observed, probably when a game is attached while already running. _matchUnfinished is false then, so I let the flag decide whether the clock can be trusted and record null otherwise. The value therefore has to be read before either method clears the flag. A new start while a match is unfinished restarts the clock, so only the latest match counts. Time spent paused is included, since this is elapsed time and not active play.

Take a match won 10 to 7 after 95.7 seconds. Today match_end holds player_won true, player_score 10 and cpu_score 7; with the change it also holds duration_s 95. Leaving after 12.3 seconds with reason "exit" gives only the reason today, and gains duration_s 12. The existing keys keep their names and values. A test should pin that duration_s is a non-negative integer after an observed start and null without one, and that a second MatchAbandoned call still writes nothing.

@@ -28,6 +28,8 @@
 		private static Consent _consent;
 		private static NumberMatrixGame _attachedGame;
 		private static bool _matchUnfinished;
+		// Runs from the last OnNewGameStarted; its value only means something while _matchUnfinished is true.
+		private static readonly System.Diagnostics.Stopwatch _matchClock = new System.Diagnostics.Stopwatch();
 
 		public static Consent CurrentConsent => _consent;
 
@@ -69,12 +71,21 @@
 			if (game != null) { game.OnGameEnded += HandleGameEnded; game.OnNewGameStarted += HandleNewGameStarted; }
 		}
 
-		private static void HandleNewGameStarted() => _matchUnfinished = true;
+		private static void HandleNewGameStarted()
+		{
+			_matchUnfinished = true;
+			_matchClock.Restart();
+		}
+
+		/// <summary>Delka bezici hry v celych sekundach vcetne pauz; null, kdyz jeji zacatek nebyl zachycen.</summary>
+		private static int? MatchSeconds() => _matchUnfinished ? (int)_matchClock.Elapsed.TotalSeconds : (int?)null;
 
 		private static void HandleGameEnded(bool playerWon)
 		{
+			// Read before the flag is cleared, because MatchSeconds depends on it.
+			int? seconds = MatchSeconds();
 			_matchUnfinished = false;
-			Record("match_end", ("player_won", playerWon), ("player_score", _attachedGame.PlayerScore), ("cpu_score", _attachedGame.CpuScore));
+			Record("match_end", ("player_won", playerWon), ("player_score", _attachedGame.PlayerScore), ("cpu_score", _attachedGame.CpuScore), ("duration_s", seconds));
 		}
 
 		/// <summary>Zapise jen nedohrany zapas sledovane hry, a jen jednou.</summary>
@@ -83,8 +94,9 @@
 			// Clearing the flag before recording makes a repeated call, or a call after the match
 			// ended, write nothing.
 			if (!_matchUnfinished) return;
+			int? seconds = MatchSeconds();
 			_matchUnfinished = false;
-			Record("match_abandoned", ("reason", reason));
+			Record("match_abandoned", ("reason", reason), ("duration_s", seconds));
 		}
 
 		public static void ReplayStarted(string modeName, int levelCount) => Record("replay_started", ("mode", modeName), ("levels", levelCount));
